If a MaskWord reload fails partway, for example because an ID repeats or a row cannot be read, the mask-word table is left holding only the rows read before the failure. The sensitive-word filter then quietly works from a half-filled list. A failed load should leave the previously loaded words untouched, and a successful load should still replace them completely. The returned error message should stay the same.

Today `LoadConfig` parses the CSV, registers `ConfigMaskWordList` with the clear layer and calls `ConfigMaskWordList.Clear()`. Only after that does it walk the rows and add each one through `AddData`. Any exception inside the loop is caught, logged and returned as a message. This covers a repeated ID and also whatever `LFConfigCore.GetInt` raises on a bad cell, probably. By that point the old contents are gone and only the rows added so far remain. The doc comment even states this. The sensitive-word manager sizes its map from `GetWordsTotalCount` and fills it through `ForeachConfig`, so it would build its filter from that truncated set without any sign that anything went wrong. The failure where `LoadCSV` returns null already throws before the `Clear()`, so that path keeps the old table. Only failures inside the row loop destroy it.

Here is an example. Say the table holds 1→笨蛋 and 2→坏人, and the reload text is "ID,MaskWord\n1,a\n1,b\n". Today the table is emptied, row 1 is stored as "a", the second row fails `AddData`, and the call returns "ID=1 is repeated". The table is left as just {1: a}. With the fix the same message comes back, but the table is still {1: 笨蛋, 2: 坏人}. A valid reload such as "ID,MaskWord\n1,笨蛋\n2,笨蛋猪\n" still returns null and leaves exactly those two rows in place.

My plan is to fill a local dictionary first. I only empty `ConfigMaskWordList` and copy the entries across once every row has parsed. I could instead assign the new dictionary to the static field, but `RegConfigClearLayer` has just been handed the existing dictionary object. The clear layer probably keeps that reference, so swapping the field would leave the layer clearing a dead object. Refilling the same instance keeps that link intact. The registration call stays where it is, so the layer sees exactly what it sees today.

To check duplicates against the local dictionary, `AddData` gets the target dictionary as a parameter. It is private, so no caller elsewhere is affected. The duplicate message text, the log lines and the return values stay as they are. The doc comment's sentence about partial contents becomes false and needs rewriting. `Clear()` and the readers are unchanged. A reload can still race with a `ForeachConfig` callback in the same way as before, which is outside this fix.

A test should load a valid two-row table and then attempt a reload with a repeated ID. It should assert that the returned message is non-null, that `GetWordsTotalCount` is still 2, and that `GetData(2)` still returns the old word. A second case should show that a successful reload with fewer rows shrinks the count, so stale rows are still dropped.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns null on success or the exception message on failure, and logs either way, so no
-        /// exception reaches the caller. The table is emptied before the loop, so a failure
-        /// partway, such as a repeated ID, leaves only the rows added before it.
+        /// exception reaches the caller. Rows are collected apart from the table, which is only
+        /// replaced once every row has been read, so a failure partway, such as a repeated ID,
+        /// leaves the previously loaded table as it was.
         /// </summary>
         public static string LoadConfig(string csvtext, int clear_layer = 0, string csvname = "MaskWord")
         {
@@ -29,15 +30,22 @@
                     throw new System.Exception("读取" + csvname + "内容失败");
 
                 LFConfigCore.RegConfigClearLayer(ConfigMaskWordList, clear_layer);
-                ConfigMaskWordList.Clear();
+                Dictionary<int, ConfigMaskWordData> loaded = new Dictionary<int, ConfigMaskWordData>(data_list.Count);
                 for (int i = 0; i < data_list.Count; ++i) {
                     Dictionary<string, string> data = data_list[i];
                     ConfigMaskWordData configdatain = new ConfigMaskWordData();
                     configdatain.ID = LFConfigCore.GetInt(data, "ID");
                     configdatain.MaskWord = LFConfigCore.GetString(data, "MaskWord");
 
-                    if (AddData(configdatain, configdatain.ID) == false)
+                    if (AddData(loaded, configdatain, configdatain.ID) == false)
                         throw new System.Exception(string.Format("ID={0} is repeated", configdatain.ID));
+                }
+
+                // Refill the registered instance rather than replacing it, so the clear layer
+                // keeps pointing at the live table.
+                ConfigMaskWordList.Clear();
+                foreach (var pair in loaded) {
+                    ConfigMaskWordList.Add(pair.Key, pair.Value);
                 }
             }
             catch (System.Exception ex) {
@@ -81,12 +89,12 @@
             ConfigMaskWordList.Clear();
         }
 
-        private static bool AddData(ConfigMaskWordData datain, int ID)
+        private static bool AddData(Dictionary<int, ConfigMaskWordData> target, ConfigMaskWordData datain, int ID)
         {
-            if (ConfigMaskWordList.ContainsKey(ID))
+            if (target.ContainsKey(ID))
                 return false;
 
-            ConfigMaskWordList.Add(ID, datain);
+            target.Add(ID, datain);
             return true;
         }
 
